The transfer speed and remaining-time estimates are unreliable. The weighted average never adds up to the real speed: with one sample it reports 40% of the measured value, and with few samples it stays well below it. As a result, early remaining-time figures are inflated. When the averaged speed is zero, the remaining time is an infinite or undefined division cast to long, which is garbage. Intervals come from the wall clock, so clock or daylight-saving changes skew them. Concurrent Increase calls can also interleave their sampling. Estimates should track the real rate, and remaining time should be 0 when finished and -1 when it cannot be estimated.

The class turns block sizes into speed samples and reads them back through a recency-weighted average. The weighting loop multiplies each sample by 0.4, then 0.24, then 0.144 and so on, and its own comment admits those weights sum to 0.4 for one sample and only about 0.996 for eleven. Nothing divides by that sum. So the result is not an average but a partial sum that underestimates whenever the queue is short. With a single sample of 1,000,000 B/s, GetSpeedInDouble returns 400,000. With two equal samples it returns 640,000. Only once the queue is full does it come close to the measured rate. Both the speed text from GetSpeed and the value the API layer reads through GetSpeedInDouble inherit this bias at the start of every transfer.

The remaining time builds on the same number and has two more faults. It divides by the average, or by lastSpeed, with no check for zero. A Decrease followed by an Increase can legitimately record a speed of 0, because lastDone is not moved back, as the Decrease comment says. If that is the only sample, the division gives positive infinity, or NaN when nothing remains. Casting either to long in C# yields an unspecified value, in practice long.MinValue. That value is what the progress object hands on. The estimate also subtracts lastDone rather than Done, so every byte counted since the last sample is treated as still outstanding.

Here is an example under the present lines. TotalSize is 10,000,000 and the first sample measures 2,000,000 bytes at 2,000,000 B/s. GetRemainingTime computes 8,000,000 / 800,000 and reports 10 seconds. Under the new lines, the average of that single sample is 2,000,000, the bytes left are read from Done, and the answer is 4 seconds. If the only sample is 0 B/s, the present code yields a nonsense huge negative number and the new code yields -1.

For the average, I keep the decaying weights exactly as they are and also accumulate their total, then divide by it. This keeps the "favour recent samples" behaviour and the 0.4 decay the rest of the code and comments assume. It only makes the weights sum to 1 for any queue length. A plain mean or a different decay would also fix the bias, but it would change how quickly the displayed speed reacts. That is a separate decision. I also drop the unused count variable and the float arithmetic, since mixing float weights into a double sum adds nothing. The weight and the queue length become named constants, so the comments and the code state the same numbers. The dequeue condition becomes Count >= MaxSamples with MaxSamples at 11. That is the same bound as Count > 10, so the queue still holds at most eleven samples after the enqueue. If the queue were ever empty, the weight total would be zero, so the method falls back to lastSpeed instead of dividing by zero. Both callers already check Count first, so this only guards against misuse.

For remaining time, I define the contract explicitly. It returns 0 when nothing is left to transfer, including when Decrease or an overshoot makes the difference negative. It returns -1 when the speed is zero, negative, NaN or infinite. Otherwise it returns seconds truncated to long, as today. I keep truncation rather than rounding up, because rounding would change every ordinary result, and the task is about the broken cases. The speed used is whatever GetSpeedInDouble returns. That already chooses between lastSpeed and the average the same way the old branches did, so the two code paths can no longer drift apart.

The time base is the third problem. Intervals come from DateTime.Now, which is local wall-clock time. A daylight-saving change or a manual clock adjustment during an upload makes the interval negative or an hour too long. That produces a negative speed sample or a near-zero one, and either distorts the average for the next ten samples. A Stopwatch started in the constructor is monotonic and high resolution, and it is in System.Diagnostics, which needs one new using.

I store the last sample time as milliseconds on that stopwatch. It starts at -201, which preserves the existing trick that the first interval already exceeds the 200 ms threshold. UploadFirstBlock sets it to the current stopwatch reading, just as it set the DateTime before. LastSendTime is a public DateTime property that callers may use. It has nothing to do with the sampling clock, so it stays as it is.

Concurrency is the fourth issue. Done is already updated with Interlocked, which shows the class expects calls from more than one thread. But the sampling step reads lastRequest and lastDone, reads Done non-atomically, mutates the queue, and writes both fields back with no coordination. Two threads that both decide to sample can measure overlapping intervals against the same lastDone. The second may see an interval of almost nothing and record a wildly high speed. I serialise the sampling with a private lock object.

To avoid re-indenting the whole method, Increase becomes a thin public wrapper that takes the lock and calls a private method holding the existing body. The public signature is unchanged, so the API layer and the progress object compile and call it exactly as before. UploadFirstBlock takes the same lock when it resets the time.

Inside the sampling method, I read Done once for the threshold checks and take the post-add value from the return of Interlocked.Add, instead of re-reading the field. Decrease is not under the lock, but it stays atomic. Using the value Add returns means blocksSend is computed from a consistent total even if a Decrease slips in between. The comment that the checks use Done before this block is added remains true, because the checks use the value read before the add.

For reading Done elsewhere, I add a small helper that performs Interlocked.Add with zero. This is an atomic 64-bit read using only the call the file already makes. I avoid Interlocked.Read because it may not exist on every platform this library targets.

The speed division gains a guard that the elapsed time is positive. With a monotonic clock this should always hold. But a sample taken immediately after UploadFirstBlock could in principle see zero elapsed milliseconds, and dividing by it would put an infinity into the queue that would poison the average. In that case the sample records 0, the same outcome the existing else branch gives for a non-positive byte count. The bytes-per-second example in the comment still holds: 512,000 bytes over 250 ms gives 2,048,000.

Callers will notice two things. GetSpeedInDouble and GetSpeed report higher, correct values while the queue is short, and nearly identical values once the queue is full. GetRemainingTime can now return -1. The progress object passes this value straight through, so whatever formats it should treat a negative value as unknown. Today it receives an arbitrary huge negative number in the same situation, so this is no worse for existing formatting and gives a well-defined value to check.

Tests should cover these cases. A single sample's average should equal that sample. Two samples should weight the newer one by 0.4/0.64, or 0.625. The queue should be capped at eleven. GetRemainingTime should return -1 when the only sample is zero, 0 when Done has reached or passed TotalSize, and bytes-left over speed when Done is ahead of the last sample. Parallel calls to Increase summing to TotalSize should leave Done exactly at TotalSize and record no negative or infinite samples.

@@ -7,16 +7,30 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace TALRORO.WindowsPhoneDataEntities.MOD
 {
     public class SpeedCalculator
     {
         /// <summary>
-        /// Starting 201 ms in the past means the first interval already exceeds the 200 ms
-        /// threshold.
-        /// </summary>
-        DateTime lastRequest = DateTime.Now.AddMilliseconds(-201);
+        /// Milliseconds on <see cref="clock"/> at the last sample. Starting 201 ms before the clock
+        /// starts means the first interval already exceeds the 200 ms threshold.
+        /// </summary>
+        double lastRequestMs = -201;
+        /// <summary>
+        /// Monotonic time source; unlike DateTime.Now it does not jump when the system clock or
+        /// daylight saving time changes.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Serialises the sampling step so concurrent Increase calls cannot interleave their reads
+        /// and writes of lastRequestMs, lastDone and the queue.
+        /// </summary>
+        readonly object sampleLock = new object();
+        const int MaxSamples = 11;
+        const double SampleIntervalMs = 200;
+        const double Weight = 0.4;
         long lastDone = 0;
         double lastSpeed = 0;
         ConcurrentQueue<double> conSpeed = new ConcurrentQueue<double>();
@@ -31,38 +45,53 @@
 
         public void UploadFirstBlock()
         {
-            lastRequest = DateTime.Now;
+            lock (sampleLock)
+            {
+                lastRequestMs = clock.Elapsed.TotalMilliseconds;
+            }
         }
 
         public void Increase(long blockSize)
         {
-            TimeSpan ts = DateTime.Now.Subtract(lastRequest);
+            // One sample at a time: concurrent callers would otherwise read the same lastDone and
+            // lastRequestMs and record overlapping intervals.
+            lock (sampleLock)
+            {
+                IncreaseLocked(blockSize);
+            }
+        }
+
+        private void IncreaseLocked(long blockSize)
+        {
+            double elapsedMs = clock.Elapsed.TotalMilliseconds - lastRequestMs;
+            long doneBefore = ReadDone();
 
             bool doCaluate = false;
 
             // These checks use Done before this block is added, so the end case fires when the
             // previous call reached TotalSize.
-            if (Done == 0)//work around unknown bugs, when first block of 512KB, sometime the speed is like 250MB
+            if (doneBefore == 0)//work around unknown bugs, when first block of 512KB, sometime the speed is like 250MB
                 doCaluate = true;
-            else if (Done == TotalSize)
+            else if (doneBefore == TotalSize)
                 doCaluate = true;
-            else if (ts.TotalMilliseconds > 200)
+            else if (elapsedMs > SampleIntervalMs)
                 doCaluate = true;
 
-            System.Threading.Interlocked.Add(ref Done, blockSize);
+            long doneNow = System.Threading.Interlocked.Add(ref Done, blockSize);
             if (doCaluate)
             {
                 // Measured again after the block is counted, so the interval covers all bytes
                 // since lastDone.
-                ts = DateTime.Now.Subtract(lastRequest);
-
-                long blocksSend = this.Done - this.lastDone;
+                double nowMs = clock.Elapsed.TotalMilliseconds;
+                elapsedMs = nowMs - lastRequestMs;
+
+                long blocksSend = doneNow - this.lastDone;
 
                 double speed = 0;
-                if (blocksSend > 0)
+                if (blocksSend > 0 && elapsedMs > 0)
                 {
-                    // Bytes per second, e.g. 512,000 bytes over 0.25 s gives 2,048,000.
-                    speed = blocksSend / ts.TotalSeconds;
+                    // Bytes per second, e.g. 512,000 bytes over 250 ms gives 2,048,000.
+                    speed = blocksSend / (elapsedMs / 1000.0);
                 }
                 else
                 {
@@ -71,7 +100,7 @@
 
                 // Drops the oldest sample once there are 11, so the queue holds at most 11 after
                 // the enqueue.
-                if (conSpeed.Count > 10)
+                if (conSpeed.Count >= MaxSamples)
                 {
                     double discard;
                     conSpeed.TryDequeue(out discard);
@@ -79,8 +108,8 @@
 
                 lastSpeed = speed;
                 conSpeed.Enqueue(speed);
-                this.lastRequest = DateTime.Now;
-                this.lastDone = this.Done;
+                this.lastRequestMs = nowMs;
+                this.lastDone = doneNow;
             }
         }
 
@@ -91,6 +120,14 @@
             System.Threading.Interlocked.Add(ref Done, (-1) * blockSize);
         }
 
+        /// <summary>
+        /// Atomic read of Done using the same Interlocked call that updates it.
+        /// </summary>
+        private long ReadDone()
+        {
+            return System.Threading.Interlocked.Add(ref Done, 0);
+        }
+
         public string GetSpeed()
         {
             if (conSpeed.Count == 0)
@@ -103,23 +140,27 @@
 
         private double GetAverageSpeedValue()
         {
-            int count = 1;
-            float baseF = 1;
+            double baseF = 1;
             double totalSpeed = 0;
-
-            float weight = 0.4f;
+            double totalWeight = 0;
 
             // newest sample first, so it gets the highest weight
             foreach (var x in System.Linq.Enumerable.Reverse(conSpeed))
             {
-                // Weights fall as 0.4, 0.24, 0.144 and so on from the newest sample. They sum to
-                // 0.4 for one sample and to about 0.996 for 11.
-                var factor = baseF * weight;
+                // Weights fall as 0.4, 0.24, 0.144 and so on from the newest sample. Dividing by
+                // their sum below makes them add up to 1 for any number of samples, so a single
+                // sample of 1,000,000 B/s averages to 1,000,000 rather than 400,000.
+                var factor = baseF * Weight;
                 totalSpeed += x * factor;
-                count++;
-                baseF = baseF * (1 - weight);
-            }
-            return totalSpeed;
+                totalWeight += factor;
+                baseF = baseF * (1 - Weight);
+            }
+
+            if (totalWeight <= 0)
+            {
+                return lastSpeed;
+            }
+            return totalSpeed / totalWeight;
         }
 
         public double GetSpeedInDouble()
@@ -132,21 +173,28 @@
             return GetAverageSpeedValue();
         }
 
+        /// <summary>
+        /// Seconds until the transfer completes at the current averaged speed. Returns 0 once
+        /// nothing is left and -1 while the speed is zero or not known, instead of casting an
+        /// infinite or undefined division to long.
+        /// </summary>
         public long GetRemainingTime()
         {
-            long res;
-            if (this.conSpeed.Count > 0)
-            {
-                // Seconds left = bytes remaining after the last sample divided by the averaged
-                // speed, e.g. 10,000,000 at 2,000,000 B/s gives 5.
-                res = (long)((this.TotalSize - this.lastDone) / GetAverageSpeedValue());
-            }
-            else
-            {
-                res = (long)((this.TotalSize - this.lastDone) / this.lastSpeed);
-            }
-
-            return res;
+            long remaining = this.TotalSize - ReadDone();
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            double speed = GetSpeedInDouble();
+            if (speed <= 0 || double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                return -1;
+            }
+
+            // Seconds left = bytes not yet counted divided by the averaged speed, e.g. 10,000,000
+            // at 2,000,000 B/s gives 5.
+            return (long)(remaining / speed);
         }
     }
 }
